An occupied seat loses track of its room in some moves. If the room it was last in no longer exists, every later placement is ignored, so room lists go stale and gender restriction is never applied. Placing the seat outside every room is ignored too, leaving the old room remembered. And when a gender-restricted room other than the bathroom is left or entered, only the bathroom's object list is updated.

Each placement of an occupied seat should count: a vanished or absent room means no known room, and every gender-restricted room left or entered gets its list updated, alongside the bathroom as today.

OnObjectPlaced is where an occupied seat catches up with the house after it has been put down. It looks up the room under the seat, the room it was in before and the bathroom, and then decides whether to do anything. That decision is one condition: the new room must exist, and the old name must either resolve to a room or be empty. Everything useful sits behind it, including the assignment that records the new room.

The worst consequence is the unresolved name. If m_LastKnownRoomName holds an id that GetRoomById no longer finds, the condition is false, so the name is not overwritten, so the next placement fails in the same way. The seat stays stuck until its character is removed, because OnCharacterRemoved is what sets the name back to empty. A rule that looks like caution about one move turns into a permanent refusal.

Take a concrete case. The stored name is "RoomGuest", that room is gone, and the seat lands in the bathroom while CurrentlyRestrictedGender there equals the character's gender in the lookup table. Today lastKnownRoom is null and the name is not empty, so there is no list update and no HandleRoomRestriction, and the name is still "RoomGuest" afterwards. With the new code the old room is simply null, the name becomes "RoomBathroom", the bathroom's list is updated and the restriction is handled.

The second gap is a placement where GetRoomContainingPosition returns null. Today that also fails the condition. A seat that goes from a gender-restricted bathroom to a spot in no room leaves the name at "RoomBathroom" and the bathroom's list untouched. That contradicts the field's own comment, which describes the id as coming from the last placement. Under the new code the bathroom is updated once because it is the restricted room being left, and the name becomes empty.

The third gap is the target of the update. IsGenderRestricted is read from whichever room is involved, so the code already allows for restriction in any room, yet UpdateObjectsInRoomList is only ever called on the bathroom. If some other room is restricted, a move into or out of it refreshes the bathroom and leaves the room that actually changed alone. I don't know whether the game's data restricts another room today, but the property belongs to Room in general and the handling should follow it.

All three come from the same place: the old room's state is carried by a string and a lookup result that have to be read together. I want one question with one answer, namely which room the seat was in, with null covering both "never known" and "no longer there". FindLastKnownRoom gives that answer, and RememberRoom is the single way to write the field, turning a null room into the empty name. OnObjectPlaced can then read the old room, record the new one and act, without any case where recording is skipped.

The smallest alternative is to drop the second half of the condition. That cures the stuck name, but the update test still compares lastKnownRoomName with an empty string, so a vanished room would not count as an arrival from nowhere and the bathroom would stay stale unless the new room happened to be restricted. Another option is to hold a Room reference in place of the id. I would rather not: the present code deliberately resolves the id at each placement, and a held reference could outlive the room, which is precisely the case I am trying to handle.

For the list updates I keep the bathroom rule as it stands and add to it. The bathroom is updated when the seat arrives in a room from no known room, or when either room is restricted. After that the room left and the room entered are each updated if they are restricted and are not the bathroom. When the seat is put down again inside the same restricted room, the old and new room are the same, so a check stops that room being updated twice. The comparison relies on the house service handing out the same Room instance for the same room, which it probably does; if it didn't, the cost would be a repeated update.

I pass the same arguments as the existing call, the character's InteractiveObject and false. The current code makes that one call both for moving in and for moving out, so the method probably works out for itself whether the object belongs in the list. That should still be checked in Room before relying on it for rooms other than the bathroom.

Order matters in two spots. Both IsGenderRestricted values are read before any list is updated, since updating a list may well change whether a room counts as restricted, and the present code also settles its flag first. The restriction check still comes after the updates, as it does now, and it needs its own guard against a null current room because the method no longer stops early in that case.

OnCharacterAdded uses FindCurrentRoom and RememberRoom too. Today it writes the name only when a room is found, so a leftover value would survive a character being seated where there is no room. Removal normally clears the field first, so this seldom matters, but recording "no room" explicitly costs nothing and makes the field mean the same thing wherever it is written. OnCharacterRemoved goes through RememberRoom for the same reason, with an unchanged result.

One side effect deserves to be stated. A seat that goes from an unrestricted room to no room and then into another unrestricted room now arrives with no known room, so the bathroom is updated once on that second placement, where today the stale old room suppresses it. That matches how a character first seated outside every room is already treated, so I accept it. I also leave the bathroom itself unguarded: a house without one fails on that call today whenever an update is due, and deciding what should happen there is a separate matter.

The computer, couch and floater anchors derive from this class. The computer anchor overrides OnCharacterRemoved and PlayAnimation, the floater overrides OnCharacterAdded, and each calls its base method. The tracked name and the new helpers are private, and no signature those classes use changes, so they take on the corrected tracking as they are.

Tests should pin the stuck case first: an unresolvable stored id followed by two placements, where both must act and the second must see the first one's room. Next come bathroom to nowhere, with one update and an empty name; a move between two restricted rooms that are not the bathroom, with one update for each of them plus the bathroom; and a repeat placement within one such room, with a single update for it. An ordinary move between two unrestricted, existing rooms should still cause no update at all.

@@ -2,19 +2,23 @@
  * Seat anchor that plays a sit idle unless a custom animation plays instead, and tracks which room
  * the occupied seat is in. OnCharacterAdded records the room and the character. When the seat
  * lands on a stackable anchor or a surface, OnObjectPlaced compares the old and new rooms, updates
- * the bathroom's object list and applies gender room restriction. Dragging offsets the character's
- * reject customization display, and removal stands the character up, resets that display and
- * clears the tracked state.
+ * the object lists of the bathroom and of any gender-restricted room left or entered, and applies
+ * gender room restriction. A seat outside every room, or whose old room no longer exists, counts
+ * as having no known room. Dragging offsets the character's reject customization display, and
+ * removal stands the character up, resets that display and clears the tracked state.
  */
 using UnityEngine;
 
 public class SitCharacterAnimationAnchorComponent : CharacterAnimationAnchorComponent
 {
+	private const string BATHROOM_ROOM_ID = "RoomBathroom";
+	
 	[Header("Sit CAAC - Parameters")] [SerializeField] protected GameEnums.eCharacterSitIdleAnimationType m_SitIdleAnimationType;
 	[SerializeField] protected bool m_DoSeamlessStandUpAssist = true;
 	[SerializeField] protected float m_ExitMoveDuration = 1f;
 	/// <summary>
-	/// Room id from the last placement; empty means no room was known when the character sat down.
+	/// Room id from the last placement, or from when the character sat down; empty means the seat
+	/// was in no room then, or that nobody is sitting here. Write it through RememberRoom.
 	/// </summary>
 	private string m_LastKnownRoomName = string.Empty;
 	private CharacterComponent m_CharacterComponent;
@@ -39,7 +43,7 @@
 			this.m_CharacterComponent.RejectCustomizationDisplay.ResetFromOffsetMode();
 		}
 		
-		this.m_LastKnownRoomName = string.Empty;
+		this.RememberRoom(null);
 		this.m_CharacterComponent = null;
 		base.OnCharacterRemoved();
 		return;
@@ -87,11 +91,7 @@
 			CharacterComponent characterComponent = this.m_Character.GetInteractiveComponent<CharacterComponent>();
 			if (characterComponent != null)
 			{
-				Room currentRoom = GameServices.Instance.HouseService.GetRoomContainingPosition(this.transform.position);
-				if (currentRoom != null)
-				{
-					this.m_LastKnownRoomName = currentRoom.RoomData.RoomId;
-				}
+				this.RememberRoom(this.FindCurrentRoom());
 				
 				this.m_CharacterComponent = characterComponent;
 			}
@@ -101,28 +101,44 @@
 		return;
 	}
 	
+	private Room FindCurrentRoom ()
+	{
+		return GameServices.Instance.HouseService.GetRoomContainingPosition(this.transform.position);
+	}
+	
+	/// <summary>
+	/// Returns null both when no room was recorded and when the recorded room no longer exists.
+	/// </summary>
+	private Room FindLastKnownRoom ()
+	{
+		if (string.IsNullOrEmpty(this.m_LastKnownRoomName))
+		{
+			return null;
+		}
+		
+		return GameServices.Instance.HouseService.GetRoomById(this.m_LastKnownRoomName);
+	}
+	
+	/// <summary>
+	/// Records the room the seat is in; null records that it is in no known room.
+	/// </summary>
+	private void RememberRoom (Room room)
+	{
+		this.m_LastKnownRoomName = room != null ? room.RoomData.RoomId : string.Empty;
+		return;
+	}
+	
 	private void OnObjectPlaced ()
 	{
 		if (this.m_CharacterComponent != null)
 		{
-			Room currentRoom = GameServices.Instance.HouseService.GetRoomContainingPosition(this.transform.position);
-			Room lastKnownRoom = GameServices.Instance.HouseService.GetRoomById(this.m_LastKnownRoomName);
-			Room bathroom = GameServices.Instance.HouseService.GetRoomById("RoomBathroom");
-			// Continues only when the new room exists and the old name either resolves to a room
-			// or is empty. A non-empty name that no longer resolves skips the whole update.
-			if (currentRoom != null && (lastKnownRoom != null || this.m_LastKnownRoomName == string.Empty))
+			Room currentRoom = this.FindCurrentRoom();
+			Room lastKnownRoom = this.FindLastKnownRoom();
+			// The new room is always recorded, so one odd placement cannot block the next.
+			this.RememberRoom(currentRoom);
+			this.UpdateRoomObjectLists(lastKnownRoom, currentRoom);
+			if (currentRoom != null)
 			{
-				string lastKnownRoomName = this.m_LastKnownRoomName;
-				this.m_LastKnownRoomName = currentRoom.RoomData.RoomId;
-				bool isRestrictedMove = currentRoom.IsGenderRestricted || (lastKnownRoom != null && lastKnownRoom.IsGenderRestricted);
-				// For example, arriving from no known room, or moving into or out of a
-				// gender-restricted room, calls UpdateObjectsInRoomList on the bathroom with
-				// false.
-				if (lastKnownRoomName == string.Empty || isRestrictedMove)
-				{
-					bathroom.UpdateObjectsInRoomList(this.m_CharacterComponent.InteractiveObject, false);
-				}
-				
 				// Restriction is handled only when the new room's restricted gender equals the
 				// character's gender in the lookup table.
 				if (currentRoom.CurrentlyRestrictedGender == GameConstants.CHARACTER_TO_GENDER[this.m_CharacterComponent.CharacterName])
@@ -134,4 +150,33 @@
 		
 		return;
 	}
+	
+	/// <summary>
+	/// Updates the object lists affected by a move. Either room may be null, meaning no known room.
+	/// </summary>
+	private void UpdateRoomObjectLists (Room previousRoom, Room newRoom)
+	{
+		Room bathroom = GameServices.Instance.HouseService.GetRoomById(BATHROOM_ROOM_ID);
+		// Both flags are read before any list changes.
+		bool isPreviousRestricted = previousRoom != null && previousRoom.IsGenderRestricted;
+		bool isNewRestricted = newRoom != null && newRoom.IsGenderRestricted;
+		bool isArrivalFromUnknown = previousRoom == null && newRoom != null;
+		if (isArrivalFromUnknown || isPreviousRestricted || isNewRestricted)
+		{
+			bathroom.UpdateObjectsInRoomList(this.m_CharacterComponent.InteractiveObject, false);
+		}
+		
+		if (isPreviousRestricted && previousRoom != bathroom)
+		{
+			previousRoom.UpdateObjectsInRoomList(this.m_CharacterComponent.InteractiveObject, false);
+		}
+		
+		// A move within one room has already been covered above.
+		if (isNewRestricted && newRoom != bathroom && newRoom != previousRoom)
+		{
+			newRoom.UpdateObjectsInRoomList(this.m_CharacterComponent.InteractiveObject, false);
+		}
+		
+		return;
+	}
 }
